The travel-expense page of the personnel file can hardly be worked without a mouse. The page itself offers no key for changing the period, reaching the trip list or opening a trip; its only way into a trip is the grid's row activation. Someone checking several periods in a row has to go back to the combobox each time.

While the page is showing, Ctrl+PageUp and Ctrl+PageDown should go to the previous and next period in the combobox, F6 should go to the trip list, and Ctrl+Enter there should open the selected trip. Mouse use must stay as it is.

The page opens a trip in one place only, the handler for the grid's RowActivated event. It takes the item of the activated row, checks that it is a DataReisekostenDashboardFilter, sets it as AktReise on the model and asks MainPage for a ReiseEdit refresh. The period list is a combobox fed from TableZeitraum. Nothing in the constructor or the Loaded handler listens for keys, so whatever the keyboard can do today is what the two controls happen to bring along themselves.

That is enough for one trip, but not for the work this page is for. Going through periods means focusing the combobox, changing it, finding the way back to the grid, picking a row and activating it, then starting over. I want the three steps of that round, namely period, list and trip, to have a key each, without altering what the mouse does.

The first question is where to listen. A key handler on the page itself only sees keys while the focus is somewhere inside the page. Right after the page appears the focus is probably still in the navigation that led to it, and a period change probably rebuilds the grid rows, which can take the focused cell away. I could force the focus into the grid on Loaded, but the main model builds a new instance of this page whenever the ReisekostenJahresakte entry is chosen, so that would pull the focus away from anybody moving through the navigation with the arrow keys.

So I listen on the window that hosts the page, from Loaded until Unloaded. The window outlives the page, and a subscription that is never released would keep every old page alive and let it react to keys, so Unloaded has to let go of it. Loaded can be raised again for the same instance, which would otherwise subscribe twice and step two periods at once; I therefore drop any earlier subscription before taking a new one. If Window.GetWindow returns null, the page simply has no shortcuts and works as before.

Listening on the window also means the handler can receive keys at times when the page should not act. It does nothing when the page is not visible or not enabled, which covers a main page that disables its content during a background load. It also stays out of the way while the period dropdown is open, because the user is then choosing an entry there and PageUp and PageDown belong to that list.

For the period I change the combobox's SelectedIndex and do not call the model directly. The header comment says period selection goes to the model, and a changed index raises the same SelectionChanged event as a choice by mouse, so the combobox and the trip list cannot drift apart. Calling SelectZeitraum from the key handler would load the trips but leave the old period on display. This rests on CbZeitraum_SelectionChanged being attached in the markup, which is probably so since the constructor does not attach it.

The bounds are easiest to see with three periods. With index 2 selected, Ctrl+PageDown does nothing of its own on this page today; with the new code the target is 3, which is not below Items.Count, so the selection stays at 2 and nothing is loaded again. Ctrl+PageUp from the same place gives 1 and selects the middle entry. With nothing selected the index is -1, so Ctrl+PageDown selects the first entry while Ctrl+PageUp computes -2 and is ignored. An empty list is safe too, because 0 is not below a count of 0. A disabled combobox is left alone.

Opening a trip should mean the same thing whichever way it is asked for, so I move the type check, the AktReise assignment and the refresh request into OpenReise and let both routes call it. For a double-clicked trip the result is what it is now: the item passes the check, becomes current, and then the refresh is requested. A row that is not a RadRowItem yields null, which fails the type pattern and returns without action, exactly as the present condition does.

Ctrl+Enter only counts while the keyboard focus is inside the grid, so pressing it elsewhere in the window still reaches whatever has the focus. It also requires exactly one selected row. If the grid allows several, opening whichever one SelectedItem reports would be a guess, and doing nothing is the safer answer. I chose Ctrl+Enter over plain Enter because the grid has its own handling for Enter and I do not want to compete with it.

F6 is the usual key for moving between panes, so it fits the step into the list. When no trip is selected it selects the first one, so that Ctrl+Enter has something to open straight away; an existing selection is kept and scrolled into view. With an empty list it only sets the focus. Setting the selection from code raises the grid's own selection event, so the button states should follow as they do for a click.

A held key sends repeats, and each period step probably causes a load, while a repeated Ctrl+Enter could request the edit view more than once. I therefore act on the first press only, but still mark the repeats as handled so that they do not fall through to the grid. I leave creating and removing trips without shortcuts: their buttons depend on state kept by the model, and a key that went past a disabled button would be worse than no key.

A test should pin down the stepping at both ends, with no selection and with an empty list, that both routes into a trip set AktReise before the refresh is requested, and that an unloaded page no longer reacts to keys. By hand I would check that the arrow keys carry on from the selected row after F6, and that the main window does not already use F6 or Ctrl+PageUp and Ctrl+PageDown for something else, since this page would take precedence while it is showing.

@@ -3,7 +3,9 @@
  * model's trip table and a period combobox bound to its period table. Activating a grid row makes
  * that trip current and asks the main page for a ReiseEdit refresh. On Loaded it collapses six
  * toolbar buttons and shows Excel export with its tooltip. Period selection, grid selection, new
- * and remove events all go straight to the model.
+ * and remove events all go straight to the model. While the page is loaded it also listens on its
+ * window for shortcuts: Ctrl+PageUp and Ctrl+PageDown step the period, F6 moves to the trip list
+ * and Ctrl+Enter opens the selected trip.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -12,6 +14,7 @@
 using privoRo.Lohn.Reisekosten;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace drateTro.LohnPersonalaktePages
@@ -19,6 +22,8 @@
     public partial class PageLohnPersonalakteReisekosten : MyPagePersonalakte
     {
         private ModelPersonalakteReisekosten _model;
+        // Window whose key events are observed; null while the page is not loaded.
+        private Window _hostWindow;
 
         #region controller
 
@@ -39,6 +44,7 @@
             CbZeitraum.ItemsSource = _model.TableZeitraum;
 
             Loaded += PageLohnPersonalakteReisekosten_Loaded;
+            Unloaded += PageLohnPersonalakteReisekosten_Unloaded;
         }
 
         #endregion
@@ -46,19 +52,11 @@
         #region event handler
 
         /// <summary>
-        /// Returns without action when the row is not a RadRowItem or its item is not a
-        /// DataReisekostenDashboardFilter; otherwise the trip becomes current before the edit
-        /// refresh is requested.
+        /// Opens the trip of the activated row; a row that is not a RadRowItem is ignored.
         /// </summary>
         private void GridReisen_RowActivated(object sender, Telerik.Windows.Controls.GridView.RowEventArgs e)
         {
-            if ((e.Row as RadRowItem)?.Item is not DataReisekostenDashboardFilter reise)
-            {
-                return;
-            }
-
-            _model.AktReise = reise;
-            MainPage.RefreshData(MyPageBackgroundWorker.eAction.ReiseEdit);
+            OpenReise((e.Row as RadRowItem)?.Item);
         }
 
         private void PageLohnPersonalakteReisekosten_Loaded(object sender, RoutedEventArgs e)
@@ -77,6 +75,19 @@
 
             MainPage.ToolbarItems.BtnDocumentDelete.Visibility = Visibility.Collapsed;
             MainPage.ToolbarItems.BtnCalc.Visibility = Visibility.Collapsed;
+
+            // Loaded can be raised more than once, so an earlier subscription is dropped first.
+            DetachHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            }
+        }
+
+        private void PageLohnPersonalakteReisekosten_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
         }
 
         private void CbZeitraum_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -109,6 +120,94 @@
             foreach (DataReisekostenDashboardFilter item in e.AddedItems)
             {
                 _model.RemoveReise(item);
+            }
+        }
+
+        /// <summary>
+        /// Handles the page's shortcuts. Repeats of a held key are swallowed without action.
+        /// </summary>
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsVisible || !IsEnabled || CbZeitraum.IsDropDownOpen)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            switch (e.Key)
+            {
+                case Key.PageUp when modifiers == ModifierKeys.Control:
+                    e.Handled = true;
+                    if (!e.IsRepeat) StepZeitraum(-1);
+                    break;
+                case Key.PageDown when modifiers == ModifierKeys.Control:
+                    e.Handled = true;
+                    if (!e.IsRepeat) StepZeitraum(1);
+                    break;
+                case Key.F6 when modifiers == ModifierKeys.None:
+                    e.Handled = true;
+                    if (!e.IsRepeat) FocusReisen();
+                    break;
+                case Key.Enter when modifiers == ModifierKeys.Control && GridReisen.IsKeyboardFocusWithin:
+                    e.Handled = true;
+                    // With several rows selected it is not clear which trip is meant.
+                    if (!e.IsRepeat && GridReisen.SelectedItems.Count == 1) OpenReise(GridReisen.SelectedItem);
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region navigation
+
+        /// <summary>
+        /// Makes the trip current before the edit refresh is requested; anything that is not a
+        /// DataReisekostenDashboardFilter is ignored.
+        /// </summary>
+        private void OpenReise(object item)
+        {
+            if (item is not DataReisekostenDashboardFilter reise)
+            {
+                return;
+            }
+
+            _model.AktReise = reise;
+            MainPage.RefreshData(MyPageBackgroundWorker.eAction.ReiseEdit);
+        }
+
+        /// <summary>
+        /// Moves the combobox selection, whose change event informs the model; stops at both ends.
+        /// </summary>
+        private void StepZeitraum(int step)
+        {
+            int index = CbZeitraum.SelectedIndex + step;
+            if (CbZeitraum.IsEnabled && index >= 0 && index < CbZeitraum.Items.Count)
+            {
+                CbZeitraum.SelectedIndex = index;
+            }
+        }
+
+        private void FocusReisen()
+        {
+            if (GridReisen.SelectedItem == null && GridReisen.Items.Count > 0)
+            {
+                GridReisen.SelectedItem = GridReisen.Items[0];
+            }
+
+            if (GridReisen.SelectedItem != null)
+            {
+                GridReisen.ScrollIntoView(GridReisen.SelectedItem);
+            }
+
+            GridReisen.Focus();
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                _hostWindow = null;
             }
         }
 
